The example program can't be run without a modem line and phone number. With fewer than two arguments it dies with an index error before printing anything. The offline part, which reads the old-format file, is tied to the dial-up part: if no meter answers, the early return skips it too, and it only ever reads the sample file beside the program. The example should:
- explain its command line when arguments are missing;
- read the old-format file even when no meter was detected;
- accept another old-format file path;
- offer a way to run only the offline part, with no modem.

Today `Main` does everything in one body. It builds the API object and constructs a `TapiModemConnection` straight from `args[0]` and `args[1]`. It opens the connection and runs the whole online sequence inside a try/finally. Only after that finally does it compute the path of `sample-old4.txt` next to the executable and read it with the old-format calls. Two things follow from that shape.

First, the arguments are indexed before anything checks them. With zero arguments, `args[0]` throws `IndexOutOfRangeException` while the constructor arguments are being evaluated. With one argument, `args[1]` throws. The user gets a stack trace instead of the usage line, which lives only in a source comment above the class.

Second, the `if (meter == null) return;` inside the try exits `Main` itself. The comment next to it already admits the cost: the finally still closes the line, but the offline part is skipped. The offline part needs no connection at all, so a failed detection has no reason to stop it. The same tie means nobody can try the old-format reading without a modem and a phone number. The old-format path is also fixed to the file beside the program, so a user with their own old-format file has to copy it over that name.

I want the two halves to be independent pieces that `Main` decides between. The cleanest way that still reads like an example is to split the body into two static methods:
- `RunOnline` takes the API, the line and the number. It holds the connection, the try/finally and the early return.
- `RunOffline` takes the API and the file path. It holds the old-format reading.

With that split, the early `return` leaves only `RunOnline`, and `Main` goes on to call `RunOffline` regardless. I name the parameters `api` and `old` so the existing bodies stay as they are. Because both methods sit at the same depth as `Main`, the bodies keep their present indentation.

One alternative the code suggests is to replace the early return with an `if (meter != null) { ... }` wrapping the rest of the try body. That would re-indent the whole online sequence and still leave the argument handling and the fixed path untouched. Another is to move the offline block above the online one. That fixes the skip, but it changes the order of the printed output and still gives no way to run offline without dialling. Separate methods solve the skip, the arguments and the offline-only mode with one shape.

The command line becomes `<modem line> <phone number> [old-format file]`, or `--offline [old-format file]`. `Main` checks whether the first argument is exactly `--offline`. If it is not, and there are fewer than two arguments, it writes both usage forms to standard error, sets `Environment.ExitCode` to 1 and returns. A script can then tell a usage failure from a normal run without `Main` changing its `void` signature. The index of the optional file argument is 1 in offline mode and 2 otherwise. If that many arguments are present, the path comes from there; otherwise it falls back to the same `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample-old4.txt")` as today. Extra arguments beyond that are ignored, as they are now.

Some examples of old versus new behaviour:
- `COM3 5551234`: today it dials, runs the online sequence and reads the sample file. After the change it does exactly the same, in the same order, with the same output lines.
- No arguments: today this throws `IndexOutOfRangeException`. Afterwards it prints two usage lines to standard error and exits with code 1. A single non-flag argument behaves the same way.
- `--offline`: no connection is constructed, and only the sample file beside the program is read.
- `--offline data/meter.txt`: reads that file instead.
- `COM3 5551234 data/meter.txt`: dials, then reads `data/meter.txt`.
- Two arguments where no meter answers: today it prints "detected: no meter" and stops. Afterwards it prints that line, closes the connection, and then prints the old-file lines as well.

The edge cases are few. A first argument of `--offline` is always treated as the flag, never as a modem line named that way, which seems a fair reservation for an example. If the old-format file does not exist, `GetMeterFromFileOld4` probably throws just as it does today for a missing sample file. I leave that alone, since adding file checks is not what this change is about.

If `RunOnline` throws partway, for instance from the `First` call when no tag is named ЧР, the finally still closes the connection. The exception then propagates out of `Main` before `RunOffline` runs, exactly as it does now. I keep that, because swallowing errors in an example would hide real failures. `api` is created once in `Main` and shared by both methods, just as the single local is shared today.

Two comments have to change because they become false. The header comment says the file beside the program is read afterwards. It now needs to describe the optional path, the `--offline` mode, and the fact that the offline part runs whether or not a meter answered. The comment at the early return says returning skips the offline part, which will no longer be true. The usage comment above the class needs both command-line forms.

To check the change, I would:
- run with no arguments and confirm the usage text and exit code 1;
- run `--offline` in a directory holding `sample-old4.txt` and confirm the old-file lines appear with no modem present;
- run with a line and number whose meter does not answer, and confirm the old-file lines still follow "detected: no meter";
- run a normal online session and check the output order is unchanged.

@@ -3,8 +3,11 @@
  * configurator API in order: detect the model, attach, list and read the tags, write one setting,
  * query device information, then save tag values to an XML file and read them back. Every call
  * that talks to the meter uses the one open connection, which the finally block closes whatever
- * happens. Afterwards an old-format file beside the program is read offline, with no connection at
- * all.
+ * happens, and returns early if no meter answers. Whether or not the meter was reached, an
+ * old-format file is then read offline with no connection at all: the file named as the third
+ * argument, or sample-old4.txt beside the program. With --offline as the first argument the
+ * dialling is skipped and only the old-format file is read; with too few arguments the usage is
+ * printed and the exit code is 1.
  */
 using System;
 using System.IO;
@@ -15,21 +18,45 @@
 
 namespace ConfiguratorExample
 {
-    // Dials a meter through a modem line and runs the configurator's jobs on it, printing what comes back:
-    //   mono ConfiguratorExample.exe <modem line> <phone number>
+    // Dials a meter through a modem line and runs the configurator's jobs on it, printing what comes back,
+    // then reads an old-format file offline:
+    //   mono ConfiguratorExample.exe <modem line> <phone number> [old-format file]
+    //   mono ConfiguratorExample.exe --offline [old-format file]
     static class Program
     {
         static void Main(string[] args)
         {
             var api = new ConfiguratorAPI();
-            var conn = new TapiModemConnection(3000, args[0], args[1]);
+            bool offlineOnly = args.Length >= 1 && args[0] == "--offline";
+            if (!offlineOnly && args.Length < 2)
+            {
+                Console.Error.WriteLine("usage: ConfiguratorExample.exe <modem line> <phone number> [old-format file]");
+                Console.Error.WriteLine("       ConfiguratorExample.exe --offline [old-format file]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            // The optional old-format file follows the flag or the phone number.
+            int fileArg = offlineOnly ? 1 : 2;
+            string old = args.Length > fileArg
+                ? args[fileArg]
+                : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample-old4.txt");
+
+            if (!offlineOnly) RunOnline(api, args[0], args[1]);
+            RunOffline(api, old);
+        }
+
+        // Talks to the meter over one connection, which the finally block closes whatever happens.
+        static void RunOnline(ConfiguratorAPI api, string line, string number)
+        {
+            var conn = new TapiModemConnection(3000, line, number);
             conn.Open();
             try
             {
                 var meter = api.DetectMeter(conn, ConnectionBusType.AutoDetect, BaudRate.NONE, false, null, null);
                 Console.WriteLine("detected: " + (meter?.Caption ?? "no meter"));
-                // Returning here still runs the finally block and closes the line, but it also
-                // skips the offline part after it.
+                // Returning here still runs the finally block and closes the line; the offline
+                // part runs anyway, since Main calls it separately.
                 if (meter == null) return;
 
                 var cd = api.AttachToMeter(meter, conn, false, null, null);
@@ -80,8 +107,11 @@
             {
                 conn.Close();
             }
+        }
 
-            string old = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample-old4.txt");
+        // Reads an old-format file with no connection at all.
+        static void RunOffline(ConfiguratorAPI api, string old)
+        {
             var oldMeter = api.GetMeterFromFileOld4(old);
             var oldTags = api.GetDataTagsFromMeter(oldMeter);
             var (oldValues, oldOpers) = api.ReadFileOld4(oldMeter, oldTags, old);
